After a player pays coins to continue, the loss form keeps the tooltip from that loss. The next time the form comes up, even on a later level, the old hint appears under the new level caption. In the same way, the "no possible combinations" message survives once continuing is offered again.

Each time the form is shown, its hint should be worked out for the loss at hand, and that message should last only while continuing is refused. Text that other code puts in the tooltip must still be kept until the player leaves the loss. A wrong hint misleads players about why they lost.

The tooltip has two jobs here. It is what the player reads, and its emptiness is also the only signal OnShow uses to decide whether to ask the rules for a hint. OnShow compares Tooltip.text with string.Empty and calls GetLossTooltip only when they match. That works as long as every way out of a loss empties the tooltip, and one of them does not.

Close empties the tooltip before it resets the player form and hides, and ReplayLevel empties it before Hide. The delegate in BayOut resumes the game through BuyOutGame, hides the form and logs the spend, but never touches the tooltip. So the hint written for the bought-out loss is still there at the next OnShow, the comparison fails, and GetLossTooltip is not asked again.

Take a loss on level 7 where the rules return "Collect all the nuts". The tooltip is empty, so OnShow writes that text. The player pays, goes on, wins, and then loses on level 8, where the rules would return "Watch the timer". Under the present lines the caption reads "Level 8" and the tooltip still reads "Collect all the nuts", because the text is not empty. With the new lines the delegate empties the tooltip first, so OnShow asks the rules again and writes "Watch the timer".

ShowPlayOnButton has a related weakness. With false it hides the button and writes the NoPossibleCombinations text. With true it only activates the button and leaves whatever text is there. If false is followed by true with neither Close nor ReplayLevel in between, the form offers to continue while telling the player there are no combinations left. Nothing in OnShow corrects that, since the message is not empty either.

The smallest repair would be one line in the delegate that empties the tooltip. It cures the buy-out, but a plain empty check still treats the form's own hint as if it were a message somebody set on purpose. Any hide that goes through none of the three handlers would bring the stale hint back, and the button mismatch would remain. I want the form to know which text it may write over, so I record that in _replaceableText.

The tempting alternative is to clear everything in OnHide, since every exit probably passes through it. I do not want that. TrySpend is given this form as an argument, so a spend that falls short may well hide the form for a while and bring it back for the same loss; that is an inference and should be checked. If it is so, clearing on hide would lose a message that still applies. Clearing in the delegate ties it to a spend that went through, which is when the loss is really over.

Three small helpers carry the rule. WriteTooltip sets the font size of 42 that both writers already use, sets the text, and notes whether the next showing may replace it. IsTooltipReplaceable is true for an empty tooltip or for text that equals the noted one. ClearTooltip empties the tooltip together with both notes, and Close, ReplayLevel and the buy-out delegate all call it, so the three exits cannot drift apart again.

I compare text and do not keep a plain flag, because Tooltip is a public field and other code can write to it directly. A flag saying that the form wrote the last text would go wrong as soon as someone else did. With the comparison, foreign text does not equal the noted text, so OnShow leaves it alone, just as the empty check does today. If foreign text happens to match the old hint word for word, it is replaced by a current hint, which I accept.

For the button, I could empty the tooltip as soon as ShowPlayOnButton gets true. If the form is already up, though, that would leave a blank space until the next showing. So the method only marks its own message as replaceable, and OnShow does the swap. Calling false again afterwards goes through WriteTooltip with replaceable set to false, which resets the note, so the new message is kept. For the order false, true, show, the present lines display the no-combinations text next to the active button; the new lines display the rules' hint.

In the delegate I clear before BuyOutGame, not after it. Resuming the game might lead straight to another verdict on the board, and a message set for that one should not be wiped by cleanup for the previous one. BuyOutGame, Hide and the OnCoinsSpend call keep their order, and the price and arguments passed to TrySpend are untouched. ReplayLevel likewise clears at the same point as before.

One difference is worth knowing: if the form is shown twice for the same loss, GetLossTooltip is now asked both times. I expect it to give the same answer while the game stands still, though that should be confirmed for rules that build the hint from progress. The signatures stay as they are, which matters because the scene binds BayOut, ReplayLevel and Close by name and GuiManager exposes the form as guiLossForm.

A test should show the form, run the buy-out, change what the rules return, show it again and expect the new hint. A second should call ShowPlayOnButton with false and show the form twice, expecting the message both times, then call it with true, show again and expect the hint. A third should put its own text in Tooltip before showing and expect it to survive, then close and expect an empty tooltip. A last one should let the spend fail and check that the text on the form has not changed.

@@ -32,6 +32,12 @@
     [UnityEngine.SerializeField]
     private TMPro.TextMeshPro _giveUp;
 
+    // The message ShowPlayOnButton wrote when it last refused the continue offer.
+    private string _refusalText = string.Empty;
+    // The form's own text that the next OnShow may write over: a loss hint, or a refusal message
+    // that no longer applies. Empty when the tooltip holds a message that has to stay.
+    private string _replaceableText = string.Empty;
+
     public override void Init()
     {
         base.Init();
@@ -47,8 +53,8 @@
             OnRealLoss();
 
         GameController.Instance.OnEndOfGame();
-        // Clearing the tooltip lets the next OnShow fill in the default loss hint again.
-        Tooltip.text = string.Empty;
+        // The loss is settled, so the next OnShow fills in the default loss hint again.
+        ClearTooltip();
         GuiManager.Instance.guiPlayerForm.ResetForm();
         Hide();
         GuiManager.Instance.ShowMap();
@@ -57,23 +63,55 @@
     public void ShowPlayOnButton(bool show)
     {
         btn_play_on.SetActive(show);
-        // This must run before OnShow to keep the message, since OnShow fills only an empty
-        // tooltip.
         if (!show)
         {
-            this.Tooltip.fontSize = 42;
-            this.Tooltip.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.NoPossibleCombinations);
+            // OnShow keeps this message, since it is not marked as replaceable.
+            _refusalText = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.NoPossibleCombinations);
+            WriteTooltip(_refusalText, false);
         }
+        else if (Tooltip.text == _refusalText)
+        {
+            // Continuing is on offer again, so the refusal no longer applies. It is only released
+            // here and replaced by the next OnShow, so a visible form never gets a blank tooltip.
+            _replaceableText = _refusalText;
+        }
+    }
+
+    // Writes one of the form's own texts. A replaceable text lasts for one showing, any other
+    // stays until the loss is settled or continuing is offered again.
+    private void WriteTooltip(string text, bool replaceable)
+    {
+        Tooltip.fontSize = 42;
+        Tooltip.text = text;
+        _replaceableText = replaceable ? text : string.Empty;
+    }
+
+    // Texts are compared because other code can write to the public Tooltip directly; such a
+    // text differs from the noted one and is kept.
+    private bool IsTooltipReplaceable()
+    {
+        return Tooltip.text == string.Empty || Tooltip.text == _replaceableText;
+    }
+
+    // Every way of settling a loss (give up, replay, buy-out) has to call this. It does not
+    // belong in OnHide, because the form may be hidden and shown again for the same loss.
+    private void ClearTooltip()
+    {
+        Tooltip.text = string.Empty;
+        _refusalText = string.Empty;
+        _replaceableText = string.Empty;
     }
 
     private void BayOut(Button btn)
     {
         string product = (CoinProducts.ContinueGame).ToString();
         
-        // CoinsManager handles the spend; the delegate resumes the game, hides this form and logs
-        // the spend for the current level.
+        // CoinsManager handles the spend; the delegate drops the tooltip of the settled loss,
+        // resumes the game, hides this form and logs the spend for the current level.
         CoinsManager.TrySpend(product, Defines.priceContinueGame, delegate ()
         {
+            // Cleared before the game resumes, so a message for a new loss is not wiped.
+            ClearTooltip();
             GameController.Instance.BuyOutGame();
             Hide();
             GAMessageManager.OnCoinsSpend(product, GameController.Instance.CurrLevel);
@@ -86,7 +124,7 @@
         if (OnRealLoss != null)
             OnRealLoss();
 
-        Tooltip.text = string.Empty;
+        ClearTooltip();
         Hide();
         GameController.Instance.OnEndOfGame();
         GameController.Instance.RestartLevel();
@@ -114,10 +152,10 @@
         GuiManager.Instance.guiPlayerForm.UpdateView(true);
         Caption.text = "Level " + GameController.Instance.CurrLevel;
 
-        if (Tooltip.text == string.Empty)
+        // A hint left from an earlier showing may belong to another loss, so it is asked for anew.
+        if (IsTooltipReplaceable())
         {
-            Tooltip.fontSize = 42;
-            Tooltip.text = GameController.Instance.gameRules.GetLossTooltip();
+            WriteTooltip(GameController.Instance.gameRules.GetLossTooltip(), true);
         }
     }
 
